Whenever a track's gain or pan changes between two calls to the mixer, the new values apply from the first frame of the next chunk. Moving a fader during playback therefore puts a sudden jump into the signal, which is heard as a click. Muting a track, or changing solo, does the same thing: the track disappears or reappears mid-waveform.

These changes should instead be applied over a short, fixed ramp so they sound smooth.

Renders from a fresh mixer, and any mix whose gains do not change, must produce exactly the same samples as today.

Right now `MixTrack` computes `gainLeft` and `gainRight` from `track.Gain` and `PanGains(track.Pan)` once per chunk. It multiplies every frame of the chunk by those constants, and the mixer keeps no memory of what it applied before. Suppose one `Mix` call uses gain 1.0 and the next uses 0.5. The first frame of the second call is multiplied by 0.5 while the last frame of the first was multiplied by 1.0. That is a step discontinuity in the output.

Mute and solo are worse. In `Mix`, a track that fails `track.IsAudible(solo)` is simply not passed to `MixTrack`, so its contribution drops from full level to nothing between two frames. The playback engine calls `Mix` repeatedly on the same mixer while the user edits the project, so these steps reach the speakers.

What is missing is per-track state for the gain actually being applied. With that state, a new target can be reached over a fixed number of frames instead of instantly. The mixer already keeps long-lived per-track state for the effect racks in `_chains`, keyed by track id and pruned in `PruneChains` against `_alive`. I follow the same pattern: a dictionary from track id to a small private `GainRamp` object.

`GainRamp` holds the current left and right gains, the target left and right gains, and how many ramp frames remain. Its `Step` method moves each current gain by `(target - current) / Remaining` and then decrements `Remaining`. This gives a linear ramp that lands on the target after exactly the remaining frame count. To avoid leftover rounding error, the last step assigns the target outright. Because of that, whenever `Remaining` is zero the current gain equals the target exactly, and the fast paths rely on this.

The ramp length is a public constant, `GainRampSeconds = 0.01`, converted to frames at the project rate with a minimum of one frame. At 48000 Hz that is 480 frames. Ten milliseconds is short enough to feel immediate on a fader and long enough to remove the click.

There are other ways to do this. I could interpolate across the whole chunk, from the previous chunk's gain to the new one. That would make the fade length depend on the buffer size, which is 4096 frames for playback and whatever the renderer uses. Ramps would then sound different in playback and export, and a 1024-frame slice from the playback engine would ramp faster than a full chunk. A one-pole smoother would never settle exactly, so it would keep the per-frame loop running forever. That would also end the bit-exact match between a steady mix and the fast paths. A fixed linear ramp that snaps to the target avoids both problems.

The creation rule is what keeps existing outputs unchanged. `RampFor` creates a missing state directly at the target with `Remaining` zero. So the first chunk a mixer ever sees for an audible track goes through the same fast path with the same float gains as today. When the stored target differs from the new one, `RampFor` starts a new ramp of full length from wherever the current gain is. A target that changes in the middle of a ramp therefore continues smoothly from the current position, with no jump back.

In `MixTrack`, the gain block now computes a target that is `track.Gain * panL` and `track.Gain * panR` when the track is audible, and zero otherwise. The automation branch becomes a general per-frame branch, taken when there is automation or a ramp in progress. In that branch the gain is stepped each frame and multiplied by the envelope, or by 1 when there is no automation. With no ramp in progress, the automated result is unchanged: `ramp.Left * volume` is the same product as the old `gainLeft * volume`. The two fast paths for mono and stereo stay as they are, except that they read `ramp.Left` and `ramp.Right`. Those equal the targets there, because the fast path only runs with `Remaining` at zero. I also update the comment on that path to say it covers "no automation and no ramp".

Mute and solo need a small change in `Mix`. The loop now asks a helper, `NeedsMix`, whether the track should be mixed. An audible track always is. An inaudible track is mixed only while its stored gain is still non-zero, with a target of zero, so it fades out over the ramp and is then skipped as before. An inaudible track with no state at all gets a fresh all-zero `GainRamp`. When it later becomes audible, `RampFor` sees the target change and fades it in from silence.

During a fade-out the track still goes through `_clips.Render` and `_chains.Process`. The rack keeps running for the whole chunk in which the fade happens, which it has to do to produce the tail. Once the gain reaches zero the track drops out of the loop exactly as it does today.

One edge case needed checking: could an inaudible track be stuck with both gains at zero while a ramp toward a non-zero target is pending? A ramp is only started inside `MixTrack`, and `Step` runs at least once in the same chunk. So a ramp up from zero leaves a non-zero gain before `NeedsMix` is asked again. The only remaining zero-gain states are ones whose target is also zero.

Two examples at 48000 Hz, with a mono track and pan 0, where the user drops the gain from 1.0 to 0.5 between chunks. Today the next chunk multiplies every frame by 0.5. With the ramp, frame 0 gets 1 − 0.5/480 ≈ 0.99896 and frame 239 gets 0.75. Frame 479 gets exactly 0.5, and the rest of the chunk stays at 0.5 in the per-frame loop; later chunks run through the fast path.

Second example: muting that track. Today its contribution is zero from the next frame on. With the ramp, it fades from 0.5 to 0 over 480 frames and is skipped in later chunks.

Bookkeeping follows the existing patterns. `PruneChains` also drops ramp states whose id is no longer in `_alive`; I collect the ids into a list first so the dictionary is not changed while it is being enumerated. `Reset` clears the ramp states too, and its summary says so. After a reset, the next mix starts directly at each track's current gain, which is the same as a fresh mixer. The playback engine probably calls `Reset` before `WarmUp` when playback restarts. In that case a seek does not ramp from stale gains, and a reference mix from a new mixer still matches the engine's output. When any effect is enabled, `WarmUp` goes through `Mix`, so any ramp that is pending simply completes inside the discarded window.

Tests should cover four things. A fresh mixer must give output identical to today's for constant gains. Two consecutive `Mix` calls with the gain changed between them must produce a linear ramp that reaches the new gain at frame 479 at 48000 Hz. Muting must produce a fade to zero, followed by silence in the next chunk. After `Reset`, the new gain must apply without any ramp.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Renderiza o projeto inteiro no buffer de saída estéreo: para cada trilha audível,
-/// soma os clipes, passa o bus pelo rack de efeitos da trilha e aplica volume/pan.
+/// soma os clipes, passa o bus pelo rack de efeitos da trilha e aplica volume/pan. Mudanças de
+/// volume, pan, mute e solo entre chamadas entram com uma rampa curta, sem degrau audível.
 /// </summary>
 public sealed class ProjectMixer
 {
@@ -25,6 +26,12 @@
 
     // Quais ids de trilha/clipe continuam existindo no projeto atual: só estes mantêm racks (o resto é podado).
     private readonly HashSet<Guid> _alive = [];
+
+    /// <summary>Duração da rampa aplicada quando o ganho efetivo de uma trilha muda (volume, pan, mute, solo).</summary>
+    public const double GainRampSeconds = 0.01;
+
+    // Ganho efetivamente aplicado a cada trilha (e o alvo da rampa em curso), por id de trilha.
+    private readonly Dictionary<Guid, GainRamp> _gains = new();
 
     public ProjectMixer(ISampleStore store, int maxFramesPerChunk = 4096, EffectRegistry? effects = null)
     {
@@ -47,11 +54,15 @@
         ? (1f, 1f + pan)
         : (1f - pan, 1f);
 
-    /// <summary>Descarta os estados dos efeitos (ex.: troca de registry, padrões novos).</summary>
+    /// <summary>
+    /// Descarta os estados dos efeitos (ex.: troca de registry, padrões novos) e as rampas de ganho:
+    /// o próximo mix começa direto nos ganhos atuais das trilhas, como um mixer novo.
+    /// </summary>
     public void Reset()
     {
         _chains.Reset();
         _clips.Chains.Reset();
+        _gains.Clear();
     }
 
     /// <summary>
@@ -124,8 +135,10 @@
             var chunkOut = output.Slice(framesDone * OutputChannels, frames * OutputChannels);
             foreach (var track in project.Tracks)
             {
-                if (track.IsAudible(solo))
-                    MixTrack(project, track, timelineFrame + framesDone, chunkOut, frames);
+                // Uma trilha que acabou de ficar inaudível continua no mix até a rampa chegar a zero.
+                bool audible = track.IsAudible(solo);
+                if (NeedsMix(track, audible))
+                    MixTrack(project, track, timelineFrame + framesDone, chunkOut, frames, audible);
             }
         }
     }
@@ -142,10 +155,13 @@
         }
         _chains.Prune(_alive);
         _clips.Chains.Prune(_alive);
-    }
-
-    // Mixa um chunk da trilha em `output` (já fatiado ao offset do chunk).
-    private void MixTrack(Project project, Track track, long t0, Span<float> output, int frames)
+        foreach (var id in _gains.Keys.Where(id => !_alive.Contains(id)).ToList())
+            _gains.Remove(id);
+    }
+
+    // Mixa um chunk da trilha em `output` (já fatiado ao offset do chunk). Com `audible` falso a
+    // trilha só está terminando a rampa de saída até o silêncio.
+    private void MixTrack(Project project, Track track, long t0, Span<float> output, int frames, bool audible)
     {
         // Tracks with more than two channels are mixed as stereo.
         int channels = track.Channels >= 2 ? 2 : 1; // o mixer suporta mono e estéreo por trilha
@@ -164,19 +180,24 @@
         _chains.Process(track, project.SampleRate, channels, bus);
 
         var (panL, panR) = PanGains(track.Pan);
-        float gainLeft = track.Gain * panL;
-        float gainRight = track.Gain * panR;
+        // Inaudível (mute/solo), a trilha desce até zero em vez de ser cortada de uma vez.
+        float targetLeft = audible ? track.Gain * panL : 0f;
+        float targetRight = audible ? track.Gain * panR : 0f;
+        var ramp = RampFor(track.Id, targetLeft, targetRight, RampFrames(project.SampleRate));
 
         // Volume envelope da trilha (automação): múltiplo de volume ao lado do Track.Gain.
-        if (!track.VolumeAutomation.IsDefaultOrEmpty)
+        // A rampa de ganho em curso usa o mesmo laço por frame.
+        bool automated = !track.VolumeAutomation.IsDefaultOrEmpty;
+        if (automated || ramp.Remaining > 0)
         {
             var points = track.VolumeAutomation;
             for (int f = 0; f < frames; f++)
             {
+                ramp.Step();
                 // The envelope uses t0 + f without depth because the bus is already aligned to t0.
-                float volume = ClipGain.Envelope(points, t0 + f);
-                float curLeft = gainLeft * volume;
-                float curRight = gainRight * volume;
+                float volume = automated ? ClipGain.Envelope(points, t0 + f) : 1f;
+                float curLeft = ramp.Left * volume;
+                float curRight = ramp.Right * volume;
                 if (channels == 1)
                 {
                     // A mono bus feeds both sides, and the pan takes effect only through the
@@ -191,22 +212,78 @@
                 }
             }
         }
-        // Caminho sem automação (mono e estéreo): sem multiplicação extra no laço.
+        // Caminho sem automação nem rampa (mono e estéreo): o ganho já está no alvo, sem multiplicação extra no laço.
         else if (channels == 1)
         {
             for (int f = 0; f < frames; f++)
             {
                 float sample = bus[f];
-                output[2 * f] += sample * gainLeft;
-                output[2 * f + 1] += sample * gainRight;
+                output[2 * f] += sample * ramp.Left;
+                output[2 * f + 1] += sample * ramp.Right;
             }
         }
         else
         {
             for (int f = 0; f < frames; f++)
             {
-                output[2 * f] += bus[2 * f] * gainLeft;
-                output[2 * f + 1] += bus[2 * f + 1] * gainRight;
+                output[2 * f] += bus[2 * f] * ramp.Left;
+                output[2 * f + 1] += bus[2 * f + 1] * ramp.Right;
+            }
+        }
+    }
+
+    // Audível entra sempre; inaudível só enquanto a rampa ainda desce até zero.
+    private bool NeedsMix(Track track, bool audible)
+    {
+        if (audible)
+            return true;
+        if (!_gains.TryGetValue(track.Id, out var ramp))
+        {
+            // Vista pela primeira vez já inaudível: começa em silêncio, para entrar com rampa quando voltar a soar.
+            _gains[track.Id] = new GainRamp();
+            return false;
+        }
+        return ramp.Left != 0f || ramp.Right != 0f;
+    }
+
+    // Estado da trilha: criado já no alvo (sem rampa) ou com rampa nova, a partir do ganho atual, quando o alvo muda.
+    private GainRamp RampFor(Guid id, float left, float right, int rampFrames)
+    {
+        if (!_gains.TryGetValue(id, out var ramp))
+        {
+            ramp = new GainRamp { Left = left, Right = right, TargetLeft = left, TargetRight = right };
+            _gains[id] = ramp;
+        }
+        else if (ramp.TargetLeft != left || ramp.TargetRight != right)
+        {
+            ramp.TargetLeft = left;
+            ramp.TargetRight = right;
+            ramp.Remaining = rampFrames;
+        }
+        return ramp;
+    }
+
+    // Frames de uma rampa completa na taxa do projeto (pelo menos 1).
+    private static int RampFrames(double sampleRate) => Math.Max(1, (int)(GainRampSeconds * sampleRate));
+
+    // Ganho (esquerda, direita) aplicado a uma trilha e a rampa linear até o alvo.
+    private sealed class GainRamp
+    {
+        public float Left, Right;
+        public float TargetLeft, TargetRight;
+        public int Remaining;
+
+        // Avança um frame: anda 1/Remaining da distância e, no último passo, fixa o alvo exato.
+        public void Step()
+        {
+            if (Remaining == 0)
+                return;
+            Left += (TargetLeft - Left) / Remaining;
+            Right += (TargetRight - Right) / Remaining;
+            if (--Remaining == 0)
+            {
+                Left = TargetLeft;
+                Right = TargetRight;
             }
         }
     }
